Reconciliation date header rows always give their label the same fixed width, so a longer localized label probably gets cut off or runs into the date. Let the code that creates such a row choose the label width. Rows that ask for nothing must look as they do today.

BankRecDatesHdrRowInfo takes a label, a date, a style and an indent, and CreateRowComponents then sets widthLabel to a literal 150. The value part gets whatever is left of displayInfo.VisibleRect.Width. The label arrives from outside, so its length varies with the report and probably with the language, yet whoever builds the row has no say in the space it receives. A long label therefore probably does not fit, and the only remedy today is to change the literal for every report at once.

I want the width to be a property of the row, set when it is created. Raising the literal would move the dates in every report that already lines up well. Measuring the text would be more automatic, but each row would then pick its own width, and consecutive date rows would no longer align with each other. An explicit width lets a report give the same value to all its rows. I add it through a second constructor and have the existing one forward to it with 150. The report viewers create these rows with four arguments, and those calls keep compiling and keep their layout.

With a visible width of 600, the present lines always give a 150-wide label and 450 for the value. Under the new lines a four-argument row gives the same 150 and 450, while a row created with a label width of 220 gives 220 for the label and 380 for the value. The summary on CreateRowComponents speaks of a fixed 150-wide cell, which stops being true, so it has to describe the chosen width and name 150 as the default.

One edge case stays as it is: the subtraction goes negative when the visible width is smaller than the label width. That already happens below 150, for instance 100 gives -50, and a larger chosen width reaches that point sooner. I leave this to the caller, since limiting it would alter existing rows. A test should pin the default split at 600, the split for a custom width such as 220, and that the date is kept by both constructors.

@@ -36,7 +36,10 @@
   public class BankRecDatesHdrRowInfo
     : AdditionalRowInfo
   {
+    private const int DEFAULT_LABEL_WIDTH = 150;
+
     private DateTime? m_dtDate;
+    private int m_iLabelWidth;
 
     public BankRecDatesHdrRowInfo(
       string label,
@@ -44,20 +47,36 @@
       Sage.Simply.DataViewerFramework.Domain.TextualStyle style,
       int indent
     )
+      : this(label, date, style, indent, DEFAULT_LABEL_WIDTH)
+    {
+    }
+
+    /// <summary>
+    /// Creates the row with its own label width, for labels that do not fit the default one.
+    /// </summary>
+    public BankRecDatesHdrRowInfo(
+      string label,
+      DateTime? date,
+      Sage.Simply.DataViewerFramework.Domain.TextualStyle style,
+      int indent,
+      int labelWidth
+    )
       : base(label, style, indent)
     {
       m_dtDate = date;
+      m_iLabelWidth = labelWidth;
     }
 
     /// <summary>
-    /// Splits the visible width into a fixed 150-wide label cell and a value cell that takes the
-    /// rest. For example, a visible width of 600 gives a value cell at x 150 that is 450 wide. Both
-    /// cells use the row height from the display info for this row's style.
+    /// Splits the visible width into a label cell of this row's label width and a value cell that
+    /// takes the rest. For example, with the default label width of 150, a visible width of 600
+    /// gives a value cell at x 150 that is 450 wide. Both cells use the row height from the display
+    /// info for this row's style.
     /// </summary>
     protected override RowComponent CreateRowComponents(
       DisplayComponent parent, RawData data, DisplayInfo displayInfo)
     {
-      int widthLabel = 150;
+      int widthLabel = m_iLabelWidth;
       int widthDate = displayInfo.VisibleRect.Width - widthLabel;
       int height = displayInfo.GetHeight(Style);
 
